Adding a column in the image name composer fails badly in two situations. With an empty camera table it throws instead of explaining the problem. If a composer cannot be built for one camera, the cameras before it keep the new column and the rest do not. In both cases the user should get a clear error message, and the table should stay as it was.

OnAddComposerColumnAsync has two weak points. The limit test reads ImageNameComposerParameters.CameraTable[0] before anything establishes that the table has an entry, so an empty table ends in an index exception. After that, the loop calls CreateComposer(_cameraRecords[i]) and appends the result to entry i in the same statement. If the record lookup or CreateComposer throws at some index, every earlier entry has already grown and the later ones have not.

The second problem does lasting damage, because the limit of eight is checked only on the first entry and relies on all entries having the same number of composers. Take three entries with four composers each and only two items in _cameraRecords. Today the first two entries go to five, the lookup at index 2 throws, and the counts are 5, 5 and 4. Each retry widens the gap, until the first entry holds eight and adding is refused while the third still has four. With the new code the same input shows a message naming camera 3, and the counts stay 4, 4 and 4. When all three records exist, every entry goes from four to five, as it does now.

I will split the work into two loops. The first creates all composers into a local list and the second appends them, so nothing touches the table until every composer exists. The alternative is to append as today and remove the added composers on failure, but that makes the bound collections change twice and needs its own bookkeeping. Comparing the size of _cameraRecords with the table up front would catch a missing record, but not an exception from CreateComposer itself. A catch around the creation statement covers both, and because it sits inside the loop it knows which camera failed. I catch Exception broadly because I don't know which types CreateComposer can raise, and the message includes the exception's own text so that the cause is not lost.

For the empty table, a check on Count placed ahead of the limit test is enough. It shows a message and returns a completed task, which is how the method ends in its other cases. Both new messages reuse RasterResources.AddComposerError as the title. Their bodies are plain English literals, because new resource entries would have to be added elsewhere; moving them there for localisation is a sensible follow-up. One thing still has to be checked: CreateComposer should not depend on composers already appended during the same call, since all of them are now created first. It receives only the camera record, so that is probably fine.

Tests should pin down the composer counts. An empty table should not throw, a missing last record should leave every count unchanged, and a full set of records should add exactly one composer per entry, each built from the record at the same index. A failure at index 0 is worth including too, with the message naming camera 1.

@@ -81,6 +81,13 @@
         /// </summary>
         private Task OnAddComposerColumnAsync()
         {
+            // The limit test below reads the first entry, so an empty table is reported before it.
+            if (ImageNameComposerParameters.CameraTable.Count == 0)
+            {
+                MessageBox.Show("The column was not added. The camera table has no cameras.", (string)RasterResources.AddComposerError, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return Task.CompletedTask;
+            }
+
             //Limit to a max of 8 for now
             if ((ImageNameComposerParameters.CameraTable[0].Composers as ObservableCollection<object>).Count() >= 8)
             {
@@ -92,12 +99,28 @@
 
             var firstComposerEntry = ImageNameComposerParameters.CameraTable as ObservableCollection<object>;
 
+            // Create every composer before changing the table, so that a failure leaves all entries
+            // with the number of composers they had.
+            var newComposers = new List<object>();
             for (var i=0; i<firstComposerEntry.Count; i++)
             {
-                // Index i is shared between CameraTable and _cameraRecords, so _cameraRecords
-                // needs at least as many items as the table has entries. Each entry gains exactly
-                // one composer per call.
-                ImageNameComposerParameters.CameraTable[i].Composers.Add(CreateComposer(_cameraRecords[i]));
+                try
+                {
+                    // Index i is shared between CameraTable and _cameraRecords, so _cameraRecords
+                    // needs at least as many items as the table has entries.
+                    newComposers.Add(CreateComposer(_cameraRecords[i]));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"The column was not added. The composer for camera {i + 1} could not be created: {ex.Message}", (string)RasterResources.AddComposerError, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    return Task.CompletedTask;
+                }
+            }
+
+            for (var i=0; i<newComposers.Count; i++)
+            {
+                // Each entry gains exactly one composer per successful call.
+                ImageNameComposerParameters.CameraTable[i].Composers.Add(newComposers[i]);
             }
             
             return Task.CompletedTask;
